A fresh fkgkbx record cannot be filled straight away. The two short[][] tables, amgijm and amgika, start with every inner row null, and amgijp, amgijs, amgijt, amgijw, amgijz and amgike start as null altogether. Code that knows the sizes it needs still has to allocate each row and array by hand after construction, and forgetting one ends in a null reference later on. Let callers state the sizes they want when they create the record, each independently of the others. Any size left out must leave that array as it is today, and plain construction without arguments must behave exactly as now.

The record hands out its arrays in three states. Some are fully allocated by an initializer, such as amgijn. Two, amgijm and amgika, are jagged tables where only the outer array exists, as the comment on amgijm says. The rest of interest here have no initializer at all: amgijp, amgijs, amgijt, amgijw, amgijz and amgike, which stay null until somebody assigns them. Nothing in the type helps a caller get from the second and third states to the first.

That matters because the fields are public and meant to be written to directly. A caller who knows the sizes must write a loop for each table and an assignment for each array before storing anything. Missing one of those steps does not fail at construction, where the mistake is; it fails at the first element access, possibly far away.

Take a caller who wants rows of 3 in amgijm and 2 entries in amgijp. Today, after construction, amgijm[0] is null, provided the table has at least one row, so storing 7 in amgijm[0][0] throws a NullReferenceException. Reading amgijp.Length throws the same way. With the sizes given up front, amgijm[0] is a short[3] holding zeros, the store succeeds, and amgijp.Length is 2. Index 3 of that row is then an ordinary IndexOutOfRangeException, which says much more about the real mistake.

I want this at construction, because the sizes are a property of the record being built and the rest of the starting values are set there too. So I add a second constructor that chains to the parameterless one with this(). Chaining means the starting values stay in a single place, and the outer arrays already exist by the time the rows are filled, since the field initializers run as part of the chained constructor and are not repeated for the second one.

The obvious alternative is to give the fields initializers with some fixed length, as amgijn has. I reject it because it would change what every existing caller gets: code that tests amgijp for null to learn whether it has been filled would quietly start taking the other branch. I also have no sound basis for picking a default length for any of these arrays, and the only honest source for one is the caller.

A single shared length would make a shorter signature, but nothing here says that amgijs and amgijz, or the rows of the two tables, are the same size. Both tables do take their outer length from the same fmodpn(6) call, yet that speaks only for the number of rows. I therefore take one length per array. Eight parameters is a lot, so all of them are optional, and a caller can name just the ones that matter, for example amgijmRowLength: 3, amgijpLength: 2.

Each length is a nullable int and not a plain int with zero as the marker for absent. Zero is a legitimate request: it produces an empty array, which is different from null to anyone who loops over it. With int?, leaving out amgijsLength leaves amgijs null, while passing 0 gives a ulong[0]. The same goes for the tables, where a row length of 0 gives empty rows and an omitted one leaves the rows null.

Making every parameter optional raises the question of what new fkgkbx() now binds to. C# overload resolution prefers the candidate that needs no default arguments filled in, so it still picks the parameterless constructor. That constructor must also remain a real one, because a new() constraint or creation by type through Activator does not accept a constructor with only optional parameters. Its body is left alone, so existing construction yields the same record.

Two small private helpers carry the work. One returns a new array, or null when no length is given; assigning that null is harmless because the six fields it serves are already null after the chained call. The other fills every row of a table and returns at once when there is no row length. It loops to table.Length and not to a second fmodpn(6) call, so it always agrees with the outer array that really exists, even if that array has no rows.

A negative length is a caller error, and I leave it to the runtime: allocating an array with a length of -1 throws an OverflowException during construction. For the tables this depends on there being at least one row, because nothing is allocated otherwise. I do not add a separate check, since the failure already surfaces at the call that is wrong. The arrays of fkgkaw and fkgkcj hold default elements; if those types turn out to be classes, the entries are still null and the caller must create them. That has to be checked by whoever uses those two lengths.

Several comments need to move with the behaviour. The opening comment says the constructor is the only member with code, which stops being true. The remark on amgijm that inner rows start as null and the one on amgijp that the constructor does not set it both become conditional. The other affected fields carry no remark today, so I give them short ones; otherwise a reader would have to find the constructor to learn why an array is sometimes null and sometimes not.

A test should pin down a few things. A record built without arguments still has null inner rows in both tables and null in the six unallocated arrays. One built with amgijmRowLength 3 and amgijpLength 2 has distinct rows of length 3 throughout amgijm, two entries in amgijp, and null rows in amgika. Passing 0 for amgijsLength gives an empty array and not null. Finally, amgiiz and the other starting values should be equal between the two ways of building the record, which guards the chaining.

@@ -1,7 +1,8 @@
 /*
  * A mutable record of public fields (numbers, enum-typed values, arrays and a string) whose only
- * member with code is its constructor. The constructor gives some fields starting values taken
- * from fkgozg.fmodpn and cast to each field's type, and sets amgija directly to -1.
+ * code is its two constructors and their helpers. The parameterless constructor gives some fields
+ * starting values taken from fkgozg.fmodpn and cast to each field's type, and sets amgija directly
+ * to -1. The other constructor does the same and also allocates arrays of the requested lengths.
  */
 namespace AlleNo.Extensions
 {
@@ -33,6 +34,57 @@
 			this.amgiiz = (short)fkgozg.fmodpn(0);
 		}
 
+		/// <summary>
+		/// Sets the same starting values as the parameterless constructor and also allocates the
+		/// arrays whose lengths are given. A length that is left out or null leaves its array as
+		/// the parameterless constructor does; zero gives an empty array.
+		/// </summary>
+		/// <param name="amgijmRowLength">Length of each inner array of amgijm.</param>
+		/// <param name="amgikaRowLength">Length of each inner array of amgika.</param>
+		/// <param name="amgijpLength">Length of amgijp.</param>
+		/// <param name="amgijsLength">Length of amgijs.</param>
+		/// <param name="amgijtLength">Length of amgijt.</param>
+		/// <param name="amgijwLength">Length of amgijw.</param>
+		/// <param name="amgijzLength">Length of amgijz.</param>
+		/// <param name="amgikeLength">Length of amgike.</param>
+		public fkgkbx(
+			int? amgijmRowLength = null,
+			int? amgikaRowLength = null,
+			int? amgijpLength = null,
+			int? amgijsLength = null,
+			int? amgijtLength = null,
+			int? amgijwLength = null,
+			int? amgijzLength = null,
+			int? amgikeLength = null)
+			: this()
+		{
+			FillRows(this.amgijm, amgijmRowLength);
+			FillRows(this.amgika, amgikaRowLength);
+			this.amgijp = Allocate<fkgkaw>(amgijpLength);
+			this.amgijs = Allocate<ulong>(amgijsLength);
+			this.amgijt = Allocate<ulong>(amgijtLength);
+			this.amgijw = Allocate<long>(amgijwLength);
+			this.amgijz = Allocate<float>(amgijzLength);
+			this.amgike = Allocate<fkgkcj>(amgikeLength);
+		}
+
+		private static T[] Allocate<T>(int? length)
+		{
+			return length.HasValue ? new T[length.Value] : null;
+		}
+
+		private static void FillRows(short[][] table, int? rowLength)
+		{
+			if (!rowLength.HasValue)
+			{
+				return;
+			}
+			for (int i = 0; i < table.Length; i++)
+			{
+				table[i] = new short[rowLength.Value];
+			}
+		}
+
 		public int[] amgiik = new int[fkgozg.fmodpn(7)];
 
 		public int amgiil;
@@ -90,7 +142,8 @@
 		public short[] amgijl = new short[fkgozg.fmodpn(5)];
 
 		/// <summary>
-		/// Only the outer array is allocated, so each inner short[] starts as null.
+		/// The initializer allocates only the outer array, so each inner short[] starts as null
+		/// unless a row length for this field is given to the constructor.
 		/// </summary>
 		public short[][] amgijm = new short[fkgozg.fmodpn(6)][];
 
@@ -99,8 +152,8 @@
 		public short amgijo;
 
 		/// <summary>
-		/// This field has no initializer and the constructor does not set it, so it stays null
-		/// until assigned.
+		/// This field has no initializer, so it stays null until assigned unless its length is
+		/// given to the constructor.
 		/// </summary>
 		public fkgkaw[] amgijp;
 
@@ -108,6 +161,8 @@
 
 		public int amgijr;
 
+		// amgijs, amgijt and amgijw have no initializer. Each stays null until assigned unless its
+		// length is given to the constructor.
 		public ulong[] amgijs;
 
 		public ulong[] amgijt;
@@ -122,8 +177,14 @@
 
 		public fkgkbp amgijy;
 
+		/// <summary>
+		/// Null until assigned unless its length is given to the constructor.
+		/// </summary>
 		public float[] amgijz;
 
+		/// <summary>
+		/// As with amgijm, each inner short[] starts as null unless a row length is given.
+		/// </summary>
 		public short[][] amgika = new short[fkgozg.fmodpn(6)][];
 
 		public int amgikb;
@@ -132,6 +193,9 @@
 
 		public int amgikd;
 
+		/// <summary>
+		/// Null until assigned unless its length is given to the constructor.
+		/// </summary>
 		public fkgkcj[] amgike;
 	}
 }
